When OpenConnect fails, for example because the MES host refuses the connection or the 5 s connect times out, the service still reports IsConnected as true. The request methods then get past their "Mes未成功连接" check and fail later with less helpful errors. A failed open should leave the service in a clearly not-connected state and release the half-built client.

OpenConnect disposes any earlier client and then assigns a fresh HttpClient to _httpClient before SetupAsync and ConnectAsync run. The existing comment says so: if setup or connect throws, the field stays assigned. IsConnected is nothing more than `_httpClient != null`, so after a failed open it returns true. The catch block logs the error and returns an error response, but the object state says the opposite. A caller that checks IsConnected sees true. The request methods, whose first guard is that same property, go on to build a request and call RequestAsync on a client that never connected.

Here is an example with the current code. HttpUrl points at a port where nothing is listening. ConnectAsync throws, OpenConnect returns "Http连接异常: …" and IsConnected is true. A following SerialNumberVerify passes the guard, reaches RequestAsync, and returns whatever exception that produces, prefixed with "校验条码异常: ". With the new lines, the same failed open leaves _httpClient null and IsConnected false, so SerialNumberVerify returns the intended "Mes未成功连接" without touching the network. When the connect does succeed, nothing changes: the client is stored and "连接成功" is returned as before.

The simplest fix would be to null the field inside the catch. That still leaves a window during setup and connect in which a request could see a non-null, unconnected client. Instead I build the client in a local variable. I clear _httpClient right after disposing the old one and publish the new client to the field only after ConnectAsync returns. The local is declared before the try, so the catch can dispose it whether SetupAsync or ConnectAsync threw. Disposing matters because the reconnection plugin is attached to that instance. Leaving it alive would probably keep it polling in the background against an object nobody references.

There is one behavioural consequence. Before, a failed first open left a client around whose reconnection plugin might eventually have connected it. After the change, a failed OpenConnect has to be retried by the caller. That matches the failure response the method already returns, so I treat it as the intended contract. The plugin callbacks use their own client parameter rather than the field, so building into a local does not affect them. CloseConnect's behaviour of keeping the object after a close is a separate matter and stays as it is. The comments about assignment and disposal need updating to describe the new order.

A test should open against an unreachable address and assert three things: the response is an error, IsConnected is false, and each request method returns the "not connected" response. It should also check that a second OpenConnect after a successful one sets IsConnected false while the new connect is pending, and true again once it succeeds.

@@ -78,21 +78,26 @@
 
         public async Task<BaseResponse> OpenConnect(HttpConfig config)
         {
-            try
-            {
-                // Any earlier client is disposed first, so calling OpenConnect again leaves no old
-                // socket or reconnection plugin running.
+            // Declared outside the try so the catch can dispose a client that failed to set up or
+            // connect.
+            HttpClient client = null;
+            try
+            {
+                // Any earlier client is disposed and cleared first, so calling OpenConnect again
+                // leaves no old socket or reconnection plugin running, and requests made meanwhile
+                // report "not connected".
                 _httpClient?.Dispose();
-                // Assigned before setup, so the plugin callbacks and all later requests share this
-                // instance; if setup or connect throws below, it stays assigned.
-                _httpClient = new HttpClient();
+                _httpClient = null;
+                // Built in a local and published to _httpClient only after ConnectAsync succeeds,
+                // so a failed open never leaves IsConnected true.
+                client = new HttpClient();
                 // Read by every request method to size its CancellationTokenSource.
                 _responseTimeout = config.ResponseTimeout;
 
 
                 // config.HttpUrl becomes the remote host; each request later copies its Host part
                 // into the Host header.
-                await _httpClient.SetupAsync(new TouchSocketConfig()
+                await client.SetupAsync(new TouchSocketConfig()
                     .SetRemoteIPHost(config.HttpUrl)
                     .ConfigurePlugins(a =>
                     {
@@ -132,11 +137,16 @@
 
                 // Waits up to 5000 ms for the TCP connect; a timeout or refusal throws into the
                 // catch below.
-                await _httpClient.ConnectAsync(5000);
+                await client.ConnectAsync(5000);
+                // Only a connected client becomes visible to IsConnected and the request methods.
+                _httpClient = client;
                 return new BaseResponse("连接成功");
             }
             catch (Exception ex)
             {
+                // The half-built client is disposed so its reconnection plugin stops, and
+                // _httpClient stays null so IsConnected reports false.
+                client?.Dispose();
                 // The failure is both logged and returned, so callers that ignore the response
                 // still leave a trace.
                 _log?.Error("Http连接异常: " + ex.Message, ex);
